The emote player keeps three near-identical copies of the same frame-stepping logic, one per group of emote types. Only the clip name, the frame count and the number of loops really differ. Because the copies have drifted, the looping Player clip (type 7) holds its frames on a six-frame rhythm even though it has sixteen frames, so the long pause lands mid-loop instead of on its last frame. Rework the playback so every emote follows one path, with each type differing only in its clip data, and make type 7 pause on frame 16 like the other clips pause on their last frame.

Update counts down `delta` and, when it reaches zero, advances `phase`. It then runs one of three blocks picked by `type`. The block for types up to 2 shifts the object on phase 1, maps phase onto frames 1 to 7, loads `anim_Laugh_n` or `anim_Agreement_n`, destroys the object once phase passes 21, and sets `delta` to 18 when `phase % 7 == 0` and to 6 otherwise. The block for types 3 to 6 does the same with six frames, four emotion names and a cut-off of 18. The type 7 block maps phase onto sixteen `anim_Player_n` frames and never ends, but it sets `delta` with `phase % 6`, a test copied from the block above it.

That copied test is the concrete defect. In the finite blocks the modulus used for the hold always matches the frame count, so the 18-update hold falls on the last frame of each loop. For type 7 the frame count is 16 but the hold follows 6. Take phase 6: the old code shows `anim_Player_6` and holds it for 18 updates. At phase 16 it shows `anim_Player_16` and holds it only 6, because 16 % 6 is 4. The pauses therefore land on frames 6 and 12 of the first loop, then on frames 2 and 8 of the next loop (phases 18 and 24), and so on, drifting with every loop. Under the new code, phase 6 holds for 6 and phase 16 holds for 18, which is the same shape as every other clip. I call this change out because anyone watching type 7 will see it.

The root cause is the duplication. I could fix only the modulus in the type 7 block. But the next time a clip is added or a frame count changes, the same drift can happen again, because the cut-off (21, 18), the wrap and the hold are three separate numbers that have to agree by hand. What actually varies per type is a clip name, a frame count and a loop count. Loop count 3 covers the two finite groups, since 7 × 3 = 21 and 6 × 3 = 18, and loop count 0 can mean forever. So I keep three small fields, `clip`, `frames` and `loops`, and fill them once on phase 1. A single body then handles the wrap, the load, the end and the hold, with every number derived from `frames` and `loops`.

I also considered a static table indexed by type. The type mapping is not a clean index, though: every type up to 2 other than 1 is Agreement, which includes 0 and negatives. A table would need special cases around it, while a short if-chain on phase 1 keeps that rule exactly as the current code reads it. The old inline comment about type 1 being Laugh stays with it.

The frame index becomes `(phase - 1) % frames + 1`. For positive phase this equals the old `phase % n == 0 ? n : phase % n`. With seven frames, phase 7 gives 7 and phase 8 gives 1, as before. The end test becomes `loops == 0 || phase <= frames * loops`, so types up to 2 still show through phase 21 and hide and destroy at phase 22, and types 3 to 6 still stop after phase 18. The hold becomes `phase % frames == 0 ? 18 : 6` for every clip. For types up to 6 that is the same expression they use today, and for type 7 it is the fix. I rewrite the old comment about the 18 and 6 holds so it describes the shared rule rather than the seven-frame block alone.

The shift by `new Vector3(40, -70, 0)` happens today only for types up to 6, and only on phase 1. I keep it inside the phase 1 branch behind `type <= 6`, so type 7 and unknown types still never move. Types above 7 match no block today, so they load nothing and never destroy themselves. In the new body `clip` stays null for them and Update returns right after advancing phase, which gives the same visible result.

One difference in timing: the clip is chosen when the first frame is shown instead of on every Update. A caller adds the component and sets `type` before another component sets `start = true`, so `type` is settled by the time phase 1 runs. A type changed mid-play would no longer switch clips, and I don't believe any caller does that. A test asserts that `type` matches the note's table entry, and that field keeps its name and meaning, as does `start`. The frame counter still begins at `delta = 1` in Start, so the first Update after start still shows a frame at once.

The file header already says that types up to 2 and types 3 to 6 play three loops and that type 7 loops forever, and all of that stays true. I add a sentence saying that every clip, type 7 included, holds the last frame of each loop longer, so the header describes the corrected behaviour.

A test should drive Update for type 1 and check that phases 1 to 21 load `anim_Laugh_1` through `anim_Laugh_7` three times and that the object is gone after phase 22. It should also check that `delta` after phase 7 is 18 and after phase 8 is 6. For type 4 it should confirm Confusion frames and the stop after phase 18. For type 7 it should pin the hold at 18 after phase 16 and 6 after phase 6, with frame 1 shown again at phase 17. For type 9 it should check that nothing is loaded and the position never moves.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame emote on a RawImage once start is set, loading each texture from
  * Resources by name and counting Update calls between frames. Types up to 2 and types 3 to 6 play
- * three loops and then destroy the object; type 7 loops forever.
+ * three loops and then destroy the object; type 7 loops forever. Every clip, type 7 included,
+ * holds the last frame of each loop longer than the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     int delta;
 
     int phase;
+
+    // Clip name, frames per loop and loops to play (0 loops forever), chosen on the first frame.
+    string clip;
+    int frames;
+    int loops;
 
     void Start()
     {
@@ -32,56 +38,45 @@
 
         phase++;
 
-        if (type <= 2)
+        if (phase == 1)
         {
-            if (phase == 1)
+            frames = type <= 2 ? 7 : type <= 6 ? 6 : 16;
+            loops = type <= 6 ? 3 : 0;
+
+            if (type <= 2)
+            {
+                // Type 1 is Laugh, and any other type up to 2 is Agreement.
+                clip = type == 1 ? "Laugh" : "Agreement";
+            } else if (type <= 6)
+            {
+                clip = type == 3 ? "Excitement" : type == 4 ? "Confusion" : type == 5 ? "Love" : "Anger";
+            } else if (type == 7)
+            {
+                clip = "Player";
+            }
+
+            if (type <= 6)
             {
                 gameObject.transform.position -= new Vector3(40, -70, 0);
             }
-
-            if (phase <= 21)
-            {
-                // Phase maps to frames 1 to 7 and wraps, so phase 8 shows frame 1; the last frame
-                // of each loop is held for 18 updates and the others for 6. Type 1 is Laugh, and
-                // any other type up to 2 is Agreement.
-                int frame = phase % 7 == 0 ? 7 : phase % 7;
-                gameObject.GetComponent<RawImage>().texture = Resources.Load<Texture>("anim_" + (type == 1 ? "Laugh" : "Agreement") + "_" + frame);
-            } else
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-            }
-
-            delta = phase % 7 == 0 ? 18 : 6;
         }
 
-        if (type >= 3 && type <= 6)
+        // Any other type has no clip and shows nothing.
+        if (clip == null) return;
+
+        if (loops == 0 || phase <= frames * loops)
         {
-            if (phase == 1)
-            {
-                gameObject.transform.position -= new Vector3(40, -70, 0);
-            }
-
-            if (phase <= 18)
-            {
-                string emotion = type == 3 ? "Excitement" : type == 4 ? "Confusion" : type == 5 ? "Love" : "Anger";
-                int frame = phase % 6 == 0 ? 6 : phase % 6;
-                gameObject.GetComponent<RawImage>().texture = Resources.Load<Texture>("anim_" + emotion + "_" + frame);
-            } else
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-            }
-
-            delta = phase % 6 == 0 ? 18 : 6;
+            // Phase maps to frames 1 to the clip's frame count and wraps, so with seven frames
+            // phase 8 shows frame 1.
+            int frame = (phase - 1) % frames + 1;
+            gameObject.GetComponent<RawImage>().texture = Resources.Load<Texture>("anim_" + clip + "_" + frame);
+        } else
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
         }
 
-        if (type == 7)
-        {
-            int frame = phase % 16 == 0 ? 16 : phase % 16;
-            gameObject.GetComponent<RawImage>().texture = Resources.Load<Texture>("anim_Player_" + frame);
-
-            delta = phase % 6 == 0 ? 18 : 6;
-        }
+        // The last frame of each loop is held for 18 updates and the others for 6.
+        delta = phase % frames == 0 ? 18 : 6;
     }
 }
